The file server tests cover good bills, command files, an unknown device code, an empty bill and a printer that is down. They never feed the server a job file that is itself broken, such as XML that is not well-formed, a price that is not a number, an unknown or missing command, or a file in the working folder that is not a job at all. Without such cases, a server that prints garbage, moves a broken job to the success folder or picks up stray files would still pass. The suite should say what happens for each of these inputs.

The test class drops windows-1250 job files into a fresh working folder, starts the servers through `ServerManager.LoadNewConfig(false, true)` and then inspects three things: what the `PrinterStandIn` wrote to printer.txt (read through `Printed`), the answer files beside the jobs (read through `Answer`), and where the jobs ended up (checked through `Moved`, which insists on exactly one matching file). The happy path, timer mode, command files and the settings dialog are covered. The only failure test is `EmptyBill_UnknownDevice_PrinterDown_ErrorAnswersAndFailedFolder`, and it covers well-formed files that fail because of their content or because the printer refuses the connection.

The gap is broken input. No test drops a job that cannot be parsed, a job whose values cannot be read, or a command the server does not know. These are the inputs a point-of-sale system hands over when something goes wrong on its side. For example, a file can be cut off because it was written in two steps, or an item can arrive with a price in the wrong format. The failure test also does not check that nothing reached the printer or the success folder. It checks that each job reached the failed folder once. A server that printed the two content-broken bills and still reported an error would pass it today.

I want to keep to the file's own style and not build new machinery. Each new case drops files with `Drop`, calls `RunServer`, and asserts through `Printed`, and the first two also through `Answer` and `Moved`. The one piece that is missing is a clean way to say that a folder received nothing. `Moved` uses `Single` and is meant for the positive case. A folder the server never created would throw from `Directory.GetFiles`. So I add a small helper, `NothingIn`, that is true when the folder does not exist or holds no files in any subfolder. That way the check works whether the server creates the ok and failed folders up front or only when it first moves a job.

For the first new case I drop two bills. blocek[4].xout stops in the middle of a `polozka` start tag, so even with the declaration that `Drop` prepends it is not well-formed XML. blocek[5].xout is well-formed, but its `cena` is "abc". Today neither file appears in any test, so nothing pins what happens to them. With the new test, each must get an answer file whose `odpoved/chyba` is "true". Each must be moved to the failed folder exactly once, and the original of blocek[4] must be gone from the working folder. printer.txt must stay empty, or absent, which `Printed` already turns into "". The ok folder must receive nothing. I also repeat the `IsLisening` check from the existing failure test, because a parse failure is the likeliest thing to kill the server's processing.

One edge case: a cut-off file has no readable `doklad` attribute. So I do not assert on `doklad/cislo` for it. I only assert on the error flag. That asks the server for an error answer even when it cannot tell which document the answer belongs to. This is the behaviour the point-of-sale side needs in order not to hang waiting.

The second case covers command files. "NEZNAMY_PRIKAZ" is not one of the commands used elsewhere (`OTVOR_ZASUVKU`, `KONTROLA_STAVU`), and a `blocek` with no `prikaz` at all is the degenerate form. Both must be answered with `chyba` "true", both must land in the failed folder, and the printer must see nothing. For the drawer command the existing test shows that a valid command does write `[ESC p 0 20 150]`. So an empty `Printed` here really does mean the unknown command was not turned into some default pulse.

The third case is a file whose name ends in .txt but whose body is a complete, printable bill. The jobs in every other test end in .xout or .xcmd, and answers and state files use .xin and .xstt. A stray file must stay where it is, get no .xin answer, print nothing and be moved nowhere. Under the present code nothing would fail if the server swept up every file in the folder. With the new test, blocek[7].txt must still exist after `RunServer` and both `NothingIn` checks must hold.

In the existing failure test I add two assertions after the failed-folder check: `Printed` equals "" and the ok folder is empty. The printer is stopped at the start of that test, so the third bill's connection is refused and nothing is recorded. The first two bills fail on their own content before any output, so the empty-string expectation matches what the test's comments already claim. It only makes the claim explicit. No existing assertion is loosened or removed.

Timing stays as it is. `RunServer` already waits 500 ms after the start-up scan, and these jobs fail fast or are skipped. So the new cases need no extra waiting and no polling loop like the timer-mode test has. The `Dispose` logic already deletes the whole tree and reloads the servers with the second flag false, so the stray .txt file and the failed-folder contents are cleaned up with everything else.

I considered one larger "bad inputs" test with every case in one folder. I rejected it. A failure in one would mask the others, and the stray-file case needs to assert that both ok and failed stay empty. That cannot hold if other jobs in the same run are moved to failed. Three separate facts keep each expectation independent and match how the existing tests are split by scenario.

@@ -81,6 +81,12 @@
         XElement Answer(string name) => XElement.Parse(File.ReadAllText(Path.Combine(dir, "work", name), Cp1250));
 
         /// <summary>
+        /// True when the folder was never created or holds no file in it or its subfolders, so a
+        /// job that must not be moved there can be checked whether or not the server made the folder.
+        /// </summary>
+        bool NothingIn(string folder) => !Directory.Exists(folder) || Directory.GetFiles(folder, "*", SearchOption.AllDirectories).Length == 0;
+
+        /// <summary>
         /// An empty string when nothing reached the printer, so the asserts fail on the content and
         /// not on a missing file.
         /// </summary>
@@ -114,6 +120,24 @@
         }
 
         [Fact]
+        public void MalformedAndInvalidBills_ErrorAnswersAndFailedFolder() {
+            // The first bill breaks off inside an element, so it is not well-formed XML; the
+            // second is well-formed but its price is not a number.
+            Drop("blocek[4].xout", "<blocek kodZariadenia=\"TLAC1\" doklad=\"PK-4\"><polozka nazov=\"A\" cena=\"1\"");
+            Drop("blocek[5].xout", "<blocek kodZariadenia=\"TLAC1\" doklad=\"PK-5\"><polozka nazov=\"A\" cena=\"abc\" dph=\"20\" /><suma /><hotovost>1</hotovost></blocek>");
+            RunServer();
+
+            // Both are answered with an error, even the one whose document number cannot be read.
+            Assert.All(new[] { 4, 5 }, i => Assert.Equal("true", (string)Answer($"blocek[{i}].xin").Element("odpoved").Element("chyba")));
+            Assert.All(new[] { 4, 5 }, i => Moved(dir + "/failed", $"blocek[{i}]"));
+            Assert.False(File.Exists(dir + "/work/blocek[4].xout"));
+            Assert.Equal("", Printed);
+            Assert.True(NothingIn(dir + "/ok"));
+            // A file that cannot be parsed must not stop the server.
+            Assert.True(GlobalGalviren.ServerManager.AllServers.First().IsLisening);
+        }
+
+        [Fact]
         public void TimerModeWithoutFileWatcher_BillPrintedAndAnswered() {
             // Clearing FileWatcher leaves the scan timer as the only way the file is found.
             GlobalGalviren.Config.FileWatcher = false;
@@ -144,6 +168,9 @@
             // Moved throws unless exactly one matching file is in the failed folder, so each job
             // must have been moved there once.
             Assert.All(new[] { 1, 2, 3 }, i => Moved(dir + "/failed", $"blocek[{i}]"));
+            // None of the three jobs may reach the printer or the success folder.
+            Assert.Equal("", Printed);
+            Assert.True(NothingIn(dir + "/ok"));
             // After three failed jobs the first server must still be listening.
             Assert.True(GlobalGalviren.ServerManager.AllServers.First().IsLisening);
         }
@@ -160,6 +187,19 @@
             // The state file reports the server and device as ready, with no error.
             Assert.Equal(new[] { "true", "true", "false" }, new[] { "server", "zariadenie", "chyba" }.Select(x => (string)state.Element(x)));
             Assert.Equal("false", (string)Answer("drawer.xin").Element("odpoved").Element("chyba"));
+        }
+
+        [Fact]
+        public void UnknownOrMissingCommand_ErrorAnswersNothingPrinted() {
+            Drop("unknown.xcmd", "<blocek kodZariadenia=\"TLAC1\"><prikaz>NEZNAMY_PRIKAZ</prikaz></blocek>");
+            Drop("nocommand.xcmd", "<blocek kodZariadenia=\"TLAC1\" />");
+            RunServer();
+
+            // Neither file may fall back to a default command such as the drawer pulse.
+            Assert.Equal("", Printed);
+            Assert.All(new[] { "unknown", "nocommand" }, x => Assert.Equal("true", (string)Answer(x + ".xin").Element("odpoved").Element("chyba")));
+            Assert.All(new[] { "unknown", "nocommand" }, x => Moved(dir + "/failed", x));
+            Assert.True(NothingIn(dir + "/ok"));
         }
 
         [Fact]
@@ -207,5 +247,18 @@
             Assert.False(answeredWhileOpen);
             Assert.True(File.Exists(dir + "/work/state.xstt"));
         }
+
+        [Fact]
+        public void FileWithOtherExtension_LeftInPlaceAndNotPrinted() {
+            // A complete bill under a name that is not a job file must be left alone.
+            Drop("blocek[7].txt", "<blocek kodZariadenia=\"TLAC1\"><polozka nazov=\"A\" cena=\"1\" dph=\"20\" /><suma /><hotovost>1</hotovost></blocek>");
+            RunServer();
+
+            Assert.True(File.Exists(dir + "/work/blocek[7].txt"));
+            Assert.False(File.Exists(dir + "/work/blocek[7].xin"));
+            Assert.Equal("", Printed);
+            Assert.True(NothingIn(dir + "/ok"));
+            Assert.True(NothingIn(dir + "/failed"));
+        }
     }
 }
